After tapping the close button on the disclaimer page, nothing visible happens for about three seconds before the app moves on to the tab page. During that time a pending move cannot be called off. If the user unchecks the box, the button turns off but the move still happens. If the page goes away, the move still fires afterwards.

The wait should be visible as a countdown on the close button. Unchecking the box or leaving the page during the wait should cancel the move and put the button label back, so a later tap starts cleanly.

Today `Button_Clicked` writes `SettingsModel.HideChart` and returns early if `pushScheduled` is already set. Otherwise it sets the flag and chains `Task.Delay(TimeSpan.FromSeconds(3.2f))` to a continuation that calls `AcceptButton_Clicked` on the UI synchronization context. That method copies the checkbox state onto `btnClose.IsEnabled`, clears `pushScheduled` and calls `NavigationService.PushToTabpage()`. Once the delay starts, nothing can stop it. The button also gives no sign that anything is pending.

Because of that, two states the page already tracks are ignored. `checkBox_PropertyChanged` disables the close button as soon as the box is unchecked, but the delay still runs and the push still happens, as if the user had agreed. Leaving the page during the wait, for example with the hardware back button, does not stop the continuation either. It then pushes the tab page from a page that is no longer shown. These gaps belong to this page's own job of gating the move on the checkbox. They are not a generic cleanup.

The fix needs a real cancellation point. I give each scheduled move its own `CancellationTokenSource`, held in a field next to `pushScheduled`, and pass its token to `Task.Delay`. I keep the existing `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()`, but the continuation now checks the captured token before it calls `AcceptButton_Clicked`. The check matters. `OnlyOnRanToCompletion` alone is not enough, because the delay can finish on the thread pool just before a cancel arrives on the UI thread. The continuation would then already be queued. Since both the cancel and the token check run on the UI context, the check inside the continuation settles that race.

I considered a second tap as the way to cancel. I rejected it because it would change the current "at most one pending move" behaviour, and a repeat tap today is deliberately a no-op apart from rewriting `HideChart`. Unchecking the box is already the page's way of withdrawing consent, and leaving the page is the natural other case. Those are the two triggers. The unchecked case hooks into `checkBox_PropertyChanged`, which runs on every checkbox property change. The new call does nothing unless a move is pending and the box is unchecked, so the extra firings cost nothing. The page-gone case goes into an override of `OnDisappearing`.

For the countdown I use `Device.StartTimer` from Xamarin.Forms. Its callback runs on the UI thread, so it can write `btnClose.Text` directly. I record the due time as `DateTime.UtcNow + PushDelay` before the delay starts. Each tick computes the remaining time from that due time rather than counting ticks, so late ticks never drift. The timer stops itself when the token is cancelled or when the remaining time reaches zero. The original label is saved when the move is scheduled and shown with the whole seconds left, rounded up, in parentheses.

Restoring state goes through one private helper. It does nothing when no move is pending. Otherwise it cancels and disposes the source, clears the field and `pushScheduled`, and puts the saved label back. `AcceptButton_Clicked` now calls this helper where it used to clear only the flag. That also cancels the token on the normal path, so a timer tick that is still queued stops instead of writing a stale number after the label comes back. Reading `IsCancellationRequested` on the captured token after disposal is safe, because the token only asks the source whether it was cancelled. `AcceptButton_Clicked` keeps its name and signature, so anything else wired to it still works. When it runs with nothing pending, the helper is a no-op and the push happens exactly as before.

Ordering matters when the push succeeds. The helper runs before `PushToTabpage()`, so when the push makes this page disappear, `OnDisappearing` finds nothing pending and cancels nothing. A later return to this page starts with a clean flag and the original label.

Here is one example. The user checks the box and taps. Under the present lines, `HideChart` becomes false, the button label stays the same, and about 3.2 seconds later the tab page is pushed. Under the new lines the button reads the old label followed by "(4)" at first, since `3.2f` widened to double is slightly above 3.2 and rounds up to 4. It then reads "(3)", "(2)", "(1)", and the push happens at the same moment as before, with the label already restored.

Here is a second example. The user taps and unchecks the box one second later. Today the button greys out, yet about 2.2 seconds after that the tab page is pushed anyway. With the change, the uncheck cancels the token, the countdown stops, the label returns and no push occurs. `HideChart` keeps the false value written by the tap. The next tap rewrites it from the checkbox in any case, so I leave that assignment as it is.

Edge cases: the user can check the box again and tap during the same second. The old continuation and timer hold the old, cancelled token and bail out, while the new tap gets a fresh source, due time and saved label. The saved label is taken when the move is scheduled, and the label is always restored before any new schedule. So a countdown label can never be saved as the "original". The file needs a `System.Threading` import for `CancellationTokenSource`. The header comment and the comments above the scheduling and on `AcceptButton_Clicked` are extended so they describe the countdown and the cancellation.

A test should pin down several things. Tapping with the box checked leads to exactly one push after the delay and ends with the original label. Unchecking during the wait leads to no push and restores the label. Disappearing during the wait leads to no push. A repeat tap while pending neither reschedules nor resaves the label. A cancel that arrives after the delay completes but before its continuation runs still prevents the push.

@@ -1,10 +1,12 @@
 /*
  * A disclaimer page whose close button follows the checkbox. The checked state sets whether charts
  * are hidden. A tap schedules the move to the tab page 3.2 seconds later, at most one pending move
- * at a time.
+ * at a time. While the move is pending the close button counts down, and unchecking the box or
+ * leaving the page calls the move off.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeNix.Models;
 using GarmeNix.Responses;
@@ -18,6 +20,11 @@
     public partial class DisclaimerPage : ContentPage
     {
         bool pushScheduled;
+        CancellationTokenSource pushCancellation;
+        string closeButtonText;
+
+        static readonly TimeSpan PushDelay = TimeSpan.FromSeconds(3.2f);
+        static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
 
         public DisclaimerPage()
         {
@@ -26,6 +33,13 @@
             BindingContext = this;
             NavigationPage.SetHasNavigationBar(this, false);
             checkBox.PropertyChanged += checkBox_PropertyChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A move scheduled from this page is no longer wanted once the page is gone.
+            ClearPendingPush();
         }
 
         #region UIListeners
@@ -65,6 +79,9 @@
         {
             // Runs on every property change of the checkbox, not only on changes to `IsChecked`.
             btnClose.IsEnabled = checkBox.IsChecked;
+            // Unchecking the box while a move is pending calls the move off.
+            if (!checkBox.IsChecked)
+                ClearPendingPush();
         }
 
         void Button_Clicked(object sender, EventArgs e)
@@ -80,22 +97,65 @@
             }
 
             // Moves on to the tab page 3.2 seconds later on the UI context. Only one push is
-            // scheduled at a time.
+            // scheduled at a time, and a cancelled one never runs.
             if (pushScheduled)
                 return;
             pushScheduled = true;
-            Task.Delay(TimeSpan.FromSeconds(3.2f))
-                .ContinueWith(t => AcceptButton_Clicked(this, null), TaskScheduler.FromCurrentSynchronizationContext());
+            pushCancellation = new CancellationTokenSource();
+            var token = pushCancellation.Token;
+            var dueAt = DateTime.UtcNow + PushDelay;
+
+            closeButtonText = btnClose.Text;
+            ShowCountdown(PushDelay);
+            Device.StartTimer(CountdownInterval, () =>
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+                var remaining = dueAt - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                ShowCountdown(remaining);
+                return true;
+            });
+
+            Task.Delay(PushDelay, token)
+                .ContinueWith(t =>
+                {
+                    // The delay may finish just before a cancel reaches the UI context.
+                    if (token.IsCancellationRequested)
+                        return;
+                    AcceptButton_Clicked(this, null);
+                }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
-        /// Clears the guard before pushing, so a later tap can schedule again.
+        /// Clears the guard and the countdown before pushing, so a later tap can schedule again.
         /// </summary>
         void AcceptButton_Clicked(object sender, EventArgs e)
         {
             btnClose.IsEnabled = checkBox.IsChecked;
+            ClearPendingPush();
+            NavigationService.PushToTabpage();
+        }
+
+        void ShowCountdown(TimeSpan remaining)
+        {
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            btnClose.Text = $"{closeButtonText} ({seconds})";
+        }
+
+        /// <summary>
+        /// Calls off a pending move, if any, and puts the close button label back.
+        /// </summary>
+        void ClearPendingPush()
+        {
+            if (!pushScheduled)
+                return;
+            pushCancellation.Cancel();
+            pushCancellation.Dispose();
+            pushCancellation = null;
             pushScheduled = false;
-            NavigationService.PushToTabpage();
+            btnClose.Text = closeButtonText;
         }
         #endregion
     }
